The user's settings in a company hold two nullable criteria for the calculation note: the value to assign to an absence and the value to assign to a contradiction. A null means the user has not chosen. The class stores these values but never decides which value actually applies. Every caller has to combine the user's choice, the company's own criterion and whether the company lets users override it, and it is easy to treat a null as false. The entity itself should give the effective value for each criterion. It should also say whether the user has chosen anything of their own, and let those choices be dropped so the company's criteria apply again.

Today `CriterioAnteAusencia` and `CriterioAnteContradiccion` are plain `bool?` auto-properties. Their summaries say the value applies to the calculation note "si la empresa lo permite" and point to the company's criterion of the same name. That rule is only written in a comment. The class has no member that applies it, so the decision "user value if allowed and present, otherwise the company's" is left to whoever reads the property.

That is the weak spot. A nullable boolean tempts the reader to write `GetValueOrDefault()` or `== true`, and both quietly turn "the user has not chosen" into "the user chose false". Take the absence criterion with the user's value null, a company criterion of true and overriding allowed. The correct effective value is true, because nothing was chosen and the company's value applies. A reader who takes `GetValueOrDefault()` gets false. The rule also has two gates, permission and presence, and each caller has to remember both.

I want the entity to own the rule. I will add `ResolverCriterioAnteAusencia` and `ResolverCriterioAnteContradiccion`. Each takes the company's criterion and whether the company permits the user's criterion, and returns the effective `bool`. Both delegate to one private static `ResolverCriterio(bool? pCriterioUsuario, bool pCriterioEmpresa, bool pPermiteCriterioUsuario)`. It returns the user's value only when permission is true and the value is present, and returns the company's value in every other case. Keeping a single helper means the two criteria cannot drift apart. Parameter names follow the `p` prefix already used by `EqualsVersionFila`.

I considered reading the company's values straight from the `Empresa` navigation instead of taking them as arguments. The comments suggest the company has matching criteria. But this class only touches `Empresa.IdEmpresa` and `Empresa.Descripcion`, and I would be guessing at the shape of the company's permission data. `ToString` also already shows the cost of depending on a loaded navigation: it throws when `Empresa` or `Usuario` is null. Callers such as the example program build an `EmpresaUsuario` with `Usuario` set but not `Empresa`, so a resolver that needed `Empresa` would fail in exactly that situation. Taking plain arguments keeps the resolver independent of lazy loading and easy to test.

Two smaller helpers complete the feature. `TieneCriteriosPropios()` reports whether either criterion has a value, which is what a settings screen needs to show "using company defaults" versus "custom". `QuitarCriteriosPropios()` sets both properties back to null, so the company's criteria apply again after resolution. I make these methods rather than get-only properties. A new property on an entity class risks being picked up by the mapping conventions or the metadata class, and that would touch the stored format. Methods are invisible to the mapping, so the table and `VersionFila` handling stay as they are.

Placement follows the file's layout. The two resolvers and `TieneCriteriosPropios` go after the navigation properties, before `ToString`. `QuitarCriteriosPropios` and the private helper go after `EqualsVersionFila`. The two property summaries currently only say "si la empresa lo permite". I extend them to state that null means no choice and to name the resolver that gives the effective value. The class summary gains a sentence saying the entity now resolves the criteria against the company's. None of the existing members change: the properties keep their types and setters, `ComAutoExec` still cuts at 50 characters, and `ToString` and `EqualsVersionFila` are untouched. Code that builds the entity with object initializers setting `Empresa`, `Usuario` and `EmpresaPrincipal` compiles and behaves as before.

Here are concrete cases for the absence criterion with the new code. With `CriterioAnteAusencia` null, company criterion true and permission true, the result is true, from the company. With `CriterioAnteAusencia` false, company criterion true and permission true, the result is false, the user's own choice. With `CriterioAnteAusencia` false, company criterion true and permission false, the result is true, because the company forbids the override and the stored false is ignored. With the user's value true, company false and permission false, the result is false. The contradiction resolver behaves identically on `CriterioAnteContradiccion`. The present lines offer nothing to call for any of these cases; the answer depends on whatever each reader writes.

There are a few edge cases. A user value present while the company forbids overrides is kept in storage but not applied. Nothing is cleared silently, so if the company later allows overrides, the old choice applies again. I think that is the least surprising behaviour and matches "el usuario elige, la empresa permite". `QuitarCriteriosPropios` only changes the two criteria and does not touch `VersionFila`. Presumably the persistence layer manages that version, so the usual concurrency check still applies when the entity is saved. `TieneCriteriosPropios` is true if either criterion has a value, including an explicit false, because false is a real choice.

Tests should pin the four combinations of permission and presence for each resolver. That includes the case where a stored value is ignored without permission, and the case where null falls back even with permission. They should check that `TieneCriteriosPropios` is false for a freshly built entity and true when only one criterion is set to false. They should also check that `QuitarCriteriosPropios` leaves both criteria null and makes the resolvers return the company's value afterwards. These tests need no database context, since the methods rely only on the entity's own properties and their arguments.

Nothing outside this class needs to change for the feature to exist. Places that currently decide the effective criterion themselves can move to the resolvers later, one at a time. The existing properties keep working for anyone who reads them directly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings of one user in one company, keyed by IdUsuario and IdEmpresa. The nullable criteria
-    /// let the user's choice be absent.
+    /// let the user's choice be absent; the Resolver methods combine that choice with the company's
+    /// own criterion and permission to give the value that applies in the calculation note.
     /// </summary>
     [MetadataType(typeof(EmpresaUsuarioMetadata))]
     public class EmpresaUsuario
@@ -21,12 +22,15 @@
         //
         // Summary:
         //     Valor que se asigna a la ausencia en la resolucion de la nota de calculo si la empresa
-        //     lo permite (VER nota Calculo en EMPRESA.CRITERIOANTEAUSENCIA).
+        //     lo permite (VER nota Calculo en EMPRESA.CRITERIOANTEAUSENCIA). Un valor nulo indica
+        //     que el usuario no ha elegido; el valor efectivo lo da ResolverCriterioAnteAusencia.
         public bool? CriterioAnteAusencia { get; set; }
         //
         // Summary:
         //     Valor que se asigna a la contradiccion en la resolucion de la nota de calculo si la
-        //     empresa lo permite (VER nota Calculo en EMPRESA.CRITERIOANTECONTRADICCION).
+        //     empresa lo permite (VER nota Calculo en EMPRESA.CRITERIOANTECONTRADICCION). Un valor
+        //     nulo indica que el usuario no ha elegido; el valor efectivo lo da
+        //     ResolverCriterioAnteContradiccion.
         public bool? CriterioAnteContradiccion { get; set; }
         //
         // Summary:
@@ -70,6 +74,32 @@
         public virtual Usuario Usuario { get; set; }
         //
         // Summary:
+        //     Valor efectivo que se asigna a la ausencia en la nota de calculo. Se usa el criterio
+        //     del usuario si la empresa lo permite y el usuario lo ha elegido; en otro caso se usa
+        //     el criterio de la empresa.
+        public bool ResolverCriterioAnteAusencia(bool pCriterioEmpresa, bool pPermiteCriterioUsuario)
+        {
+            return ResolverCriterio(CriterioAnteAusencia, pCriterioEmpresa, pPermiteCriterioUsuario);
+        }
+        //
+        // Summary:
+        //     Valor efectivo que se asigna a la contradiccion en la nota de calculo. Se usa el
+        //     criterio del usuario si la empresa lo permite y el usuario lo ha elegido; en otro
+        //     caso se usa el criterio de la empresa.
+        public bool ResolverCriterioAnteContradiccion(bool pCriterioEmpresa, bool pPermiteCriterioUsuario)
+        {
+            return ResolverCriterio(CriterioAnteContradiccion, pCriterioEmpresa, pPermiteCriterioUsuario);
+        }
+        //
+        // Summary:
+        //     Indica si el usuario ha elegido algun criterio propio para la nota de calculo.
+        public bool TieneCriteriosPropios()
+        {
+            // An explicit false is a choice too, so only null counts as absent.
+            return CriterioAnteAusencia.HasValue || CriterioAnteContradiccion.HasValue;
+        }
+        //
+        // Summary:
         //     Retorna un string con informacion de la empresa usuario
         public override string ToString()
         {
@@ -88,5 +118,23 @@
             // Compares versions only and throws on a null argument.
             return VersionFila == pEmpresaUsuario.VersionFila;
         }
+        //
+        // Summary:
+        //     Quita los criterios propios del usuario para que se apliquen los de la empresa.
+        public void QuitarCriteriosPropios()
+        {
+            CriterioAnteAusencia = null;
+            CriterioAnteContradiccion = null;
+        }
+
+        private static bool ResolverCriterio(bool? pCriterioUsuario, bool pCriterioEmpresa, bool pPermiteCriterioUsuario)
+        {
+            // A stored choice is kept but ignored while the company does not allow it.
+            if (pPermiteCriterioUsuario && pCriterioUsuario.HasValue)
+            {
+                return pCriterioUsuario.Value;
+            }
+            return pCriterioEmpresa;
+        }
     }
 }
